Closing the blurred menu leaves a lot behind. The canvas stays in camera mode, tied to the hidden menu camera, at a plane distance of 10, and every object in it stays on the menu layer. The full-screen copy, the menu picture with its depth buffer and the blurred picture all stay allocated until the game quits. When one menu canvas replaces another, the first stays wired to the camera. Handing a canvas back, by passing null or another canvas, should return it to its own render mode, camera, plane distance and layers. The pictures should be freed once the blur stops and rebuilt on the next open.

DrawMenu does the hand-over. It makes sure the camera exists, stores the canvas in glass.Menu and enables Glass only when the canvas is not null. For a real canvas it rewrites three settings: renderMode becomes ScreenSpaceCamera, worldCamera becomes the hidden camera, and planeDistance becomes 10. Nothing keeps the values it overwrote. Passing null just clears Menu and disables the component. The canvas that was in use keeps pointing at a camera that does not render again until a menu is set, and the rewritten settings are never put back.

The layers work the same way. Each frame the loop walks every Transform under the menu, including inactive ones, and sets its GameObject to MenuLayer. That is how the camera, whose culling mask is 1 << MenuLayer, sees the menu. Nobody remembers which layer each object had before. After a close, the whole hierarchy stays on layer 31 for good.

Two menus in the program each hand their own canvas to DrawMenu and hand null when they are done. If one is opened while the other is set, the first canvas keeps its worldCamera set to the menu camera and its objects on the menu layer. If it is still active, the next Cam.Render draws it into the menu picture along with the new one. Handing a canvas back should therefore happen on a switch as well as on null.

The textures are the other half. grab and menu are sized to the screen and rebuilt only when the size changes. Result is a quarter of that and survives scene loads. None of them is released when the loop stops. At 1920x1080, grab is 1920·1080·4 = 8,294,400 bytes. menu holds the same colour data plus a 24-bit depth buffer. Result is 480·270·4 = 518,400 bytes. All of that stays allocated for the rest of the session once the menu has been opened once. The hidden camera also keeps menu as its targetTexture.

I want the restore to live in Glass, not spread over DrawMenu. Glass is where Menu is kept and where the layers are changed, so it should also remember what it overwrote. DrawMenu will call a new Adopt method on Glass instead of setting glass.Menu directly. Adopt returns at once when it is given the canvas it already has, so reopening the same canvas does not save the camera-mode settings as if they were the canvas's own. For any other value it first hands the current canvas back, then stores the new one and saves its renderMode, worldCamera and planeDistance. DrawMenu then applies the camera settings as it does today. HandBack puts the three saved values back on the old canvas, restores every saved layer and clears Menu.

For the layers I keep a Dictionary from GameObject to int inside Glass. The loop records an object the first time it sees it, before moving it to MenuLayer. Only the first value counts, so the 31 that the loop itself wrote is never saved as an original. Objects the game builds into the menu later are picked up on the frame they first appear, just as they join the layer today. When HandBack runs, objects destroyed since they joined compare equal to null under Unity's operator and are skipped. The dictionary is then cleared, so it holds no dead references into the next menu.

I considered putting the layers back in the loop itself when it ends. That would be too late. After DrawMenu(null) the loop notices only after its next end-of-frame yield, and a caller may already have reused the objects. The canvas settings have the same timing issue, and a new canvas given in the same call needs the old one restored first. So HandBack runs inside DrawMenu, synchronously.

The textures are the opposite case. I free them when Loop leaves its while, just before running is cleared. If I freed them in DrawMenu(null), a close followed at once by an open of the same or another menu would destroy three textures and rebuild them a frame later. While the loop is still alive, a DrawMenu(c) after a DrawMenu(null) keeps it going, because the while condition sees enabled and a Menu again. The pictures then stay in use. Only a real stop frees them. FreePictures first sets Cam.targetTexture to null, so the camera is not left holding a destroyed texture. A small Free helper then releases, destroys and nulls each field. It takes the field by ref, so the static Result can be cleared from inside the nested class in the same way as grab and menu.

Setting Result to null is safe for the backdrops. The Follower already computes its on flag as Panel.isActiveAndEnabled && Result != null, and it disables its RawImage when that is false. When the menu reopens, Process builds a new Result, because its check for null comes first. The Follower then sees that Pic.texture differs from Result and assigns the new texture. Two comments describe Result as something only a size change replaces: the one in Process and the one in the Follower. Both become false, so both get reworded to say it is freed when the loop stops and rebuilt on the next run. The DrawMenu summary also changes to say what a null or a different canvas gets back.

Here is one example. A canvas starts as ScreenSpaceOverlay with no camera and planeDistance 100, with its objects on layer 5. DrawMenu(c) switches it to camera mode, the menu camera and a distance of 10, and the loop moves its objects to 31. Today DrawMenu(null) leaves it exactly like that, with three textures still allocated. Under the new lines, DrawMenu(null) sets it back to overlay, no camera and 100, and returns every object to layer 5. On the loop's next check, grab, menu and Result are freed and Result is null.

Now the switch. Canvas A is set and DrawMenu(B) is called. Today A stays in camera mode on the menu camera with its objects on 31. Under the new lines, A gets its saved settings and layers back before B's are saved and overwritten. A can no longer end up in B's menu picture.

Callers will notice one thing. After DrawMenu(null), a canvas that the caller leaves active draws itself again in its own mode, where before it silently stopped appearing. The callers most likely hide their menu when they pass null, so nothing changes for them, but that still has to be checked in both menus. DrawMenu(c) behaves as before for an open. A canvas whose object was destroyed while set is handled as well. The loop sees Menu == null, stops and frees the pictures, and the next Adopt skips restoring a canvas that no longer exists.

A test should open and close one canvas and check the three canvas settings and a child's layer against their values from before the open. It should switch from one canvas to another and check that the first is restored and the second is in camera mode. It should close and reopen within a frame and check that the loop keeps running and Result stays set. After a close and one end of frame, Result should be null and the camera's targetTexture empty.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -83,13 +84,15 @@
         }
 
         /// <summary>
-        /// Passing null turns Glass off, and its loop ends at its next check. A canvas starts the
-        /// loop unless it is already running.
+        /// Passing null turns Glass off and gives the last canvas back its own render mode,
+        /// camera, plane distance and layers; its loop ends at its next check and frees the
+        /// pictures. A canvas starts the loop unless it is already running, and a different
+        /// canvas first hands the old one back the same way.
         /// </summary>
         public static void DrawMenu(Canvas c)
         {
             MenuCamera();          // make sure the camera exists first
-            glass.Menu = c;
+            glass.Adopt(c);
             glass.enabled = c != null;
             if (c != null)
             {
@@ -172,8 +175,8 @@
             // 480x270, half 960x540, eighth 240x135 and sixteenth 120x67.
             int w = Mathf.Max(8, src.width / 4);
             int h = Mathf.Max(8, src.height / 4);
-            // Result is kept between calls and across scene loads, and rebuilt only when the size
-            // changes.
+            // Result is kept between calls and across scene loads, and rebuilt when the size
+            // changes or after Glass freed it when its loop stopped.
             if (Result == null || Result.width != w || Result.height != h)
             {
                 if (Result != null)
@@ -337,8 +340,8 @@
                 if (mine.anchoredPosition != theirs.anchoredPosition) mine.anchoredPosition = theirs.anchoredPosition;
                 if (mine.sizeDelta != theirs.sizeDelta) mine.sizeDelta = theirs.sizeDelta;
 
-                // Result is replaced when the screen size changes, so the texture is checked every
-                // frame.
+                // Result is replaced when the screen size changes, and freed and rebuilt when the
+                // menu closes and opens again, so the texture is checked every frame.
                 if (Pic.texture != Result)
                 {
                     Pic.texture = Result;
@@ -377,6 +380,10 @@
             /// start a new one.
             /// </summary>
             private bool running;
+            private readonly Dictionary<GameObject, int> layers = new Dictionary<GameObject, int>(); // each menu object's own layer
+            private RenderMode savedMode;   // the menu's own settings, from before it joined
+            private Camera savedCamera;
+            private float savedDistance;
 
             public void Run()
             {
@@ -384,6 +391,47 @@
                 {
                     StartCoroutine(Loop());
                 }
+            }
+
+            /// <summary>
+            /// Makes c the menu. A different canvas first hands the current one back as it was
+            /// before it joined; the same canvas keeps what was saved for it.
+            /// </summary>
+            public void Adopt(Canvas c)
+            {
+                if (Menu == c)
+                {
+                    return;
+                }
+                HandBack();
+                Menu = c;
+                if (c != null)
+                {
+                    savedMode = c.renderMode;
+                    savedCamera = c.worldCamera;
+                    savedDistance = c.planeDistance;
+                }
+            }
+
+            // Gives the current menu back its render mode, camera, plane distance and layers.
+            private void HandBack()
+            {
+                foreach (var pair in layers)
+                {
+                    // Objects destroyed since they joined are skipped.
+                    if (pair.Key != null)
+                    {
+                        pair.Key.layer = pair.Value;
+                    }
+                }
+                layers.Clear();
+                if (Menu != null)
+                {
+                    Menu.renderMode = savedMode;
+                    Menu.worldCamera = savedCamera;
+                    Menu.planeDistance = savedDistance;
+                }
+                Menu = null;
             }
 
             private IEnumerator Loop()
@@ -442,7 +490,13 @@
                         // camera's layer.
                         foreach (var t in Menu.GetComponentsInChildren<Transform>(true))
                         {
-                            t.gameObject.layer = MenuLayer;
+                            var go = t.gameObject;
+                            // The first layer seen is kept, so it can be given back later.
+                            if (!layers.ContainsKey(go))
+                            {
+                                layers[go] = go.layer;
+                            }
+                            go.layer = MenuLayer;
                         }
                         // Rendered after Process, so the backdrops inside the menu show this
                         // frame's Result.
@@ -457,7 +511,30 @@
                         EzCrosshairPlugin.Log.LogWarning("Menu blur: " + e.Message);
                     }
                 }
+                // The camera draws nothing now, so the screen-sized pictures are freed; the next
+                // run builds them again.
+                FreePictures();
                 running = false;
+            }
+
+            // Frees the screen copy, the menu picture and Result.
+            private void FreePictures()
+            {
+                // The camera lets go of the menu picture before it is destroyed.
+                Cam.targetTexture = null;
+                Free(ref grab);
+                Free(ref menu);
+                Free(ref Result);
+            }
+
+            private static void Free(ref RenderTexture t)
+            {
+                if (t != null)
+                {
+                    t.Release();
+                    UnityEngine.Object.Destroy(t);
+                    t = null;
+                }
             }
         }
     }
